A tap on a ready drink can send it to a customer who cannot take it. The checks for "ordered this product", "sitting on the seat" and "not served yet" are applied to different customers. The seat and served checks are applied to whichever customer the scan happens to reach first, not to the one the drink is actually sent to. So a drink can fly to a customer who is still walking to the seat while someone else is seated. The drink should only ever go to a seated, unserved customer who ordered it. If there is none, it should stay in its slot.

Today DeliverSoftDrink works in two passes over availableCustomers. The first pass adds every customer whose TheCustomerController.CheckOrder(productID) returns true to the shared requiredCustomer list on the game controller. That filter is about the order only; it says nothing about where the customer is or whether they have been served. The second pass walks availableCustomers again, from index 0, looking for any customer with isOnSeat set and isCustomerGetProduct clear.

The problem is what happens once that second pass finds someone. It does not use the customer it found. It calls customerBasedOnWaitingTime and takes the game controller's lowest as correctCustomer. That is probably the longest-waiting entry of requiredCustomer. The seat and served checks therefore only prove that some customer somewhere in the room is seated and waiting. They prove nothing about the customer the drink is sent to.

Take customer A, who ordered product 54 and is still walking in, so isOnSeat is false. Customer B ordered something else and is seated and waiting. The first pass puts only A into requiredCustomer. The second pass reaches B, passes both checks, and picks lowest, which is A because A is the only entry. The slot sprite is hidden, isCustomer is set, and in that same frame AnimateProduct starts moving the drink toward a customer who is not on the seat. Now take two customers who both ordered 54, one seated and one not. Whichever of them ranks as lowest gets the drink, even if it is the walking one. The only requirement is that one of the two is seated.

What I want is one definition of a customer who can take this drink: ordered productID, isOnSeat, not isCustomerGetProduct. That one definition should drive both the candidate list and the final target. I plan to put the three conditions into a small private method on this controller that takes a customer GameObject. The first pass will use it instead of the bare CheckOrder call, so requiredCustomer only ever holds customers who qualify. The ranking by waiting time then chooses among exactly the customers who can be served. That is what the class summary already promises: the matching seated customer with the longest wait.

With the candidate list filtered up front, the second loop over availableCustomers has no job left. Its only effect was to gate the delivery on an unrelated customer, and I am removing it entirely. Once requiredCustomer has entries, the method ranks them, reads lowest, and clears the list, in the same order as now. The clear still comes right after lowest is read, so the shared list is not left stale. The hand-off itself stays as it is: the slot sprite is hidden, isCustomer is set, and GetOneProduct decides whether the customer is retagged to Peoples and marked as served. The break that limited a tap to one customer goes away with the loop. A single pick by construction serves one customer, so I am folding that remark into the comment above the hand-off.

I also check lowest again with the same method before committing the drink, and only then assign correctCustomer. This is belt and braces. customerBasedOnWaitingTime lives on the game controller, and it still has to be checked that it ranks requiredCustomer and nothing else. If it ever hands back a stale or empty lowest, the drink should stay in its slot rather than fly to the wrong place. When the re-check fails, the method prints a short message in the same spirit as the existing "Nocustomer" print. It leaves isCustomer false, the sprite enabled and productID untouched, so the player can tap again once someone sits down. Not assigning correctCustomer in that case also means the field is not overwritten with a customer who was rejected.

I considered keeping the second loop and simply testing lowest inside it instead of availableCustomers[i]. But that would still iterate for no reason, and it would still let the first pass fill requiredCustomer with walking or served customers. The ranking could then pick one of those and the delivery would be refused, even though a valid seated customer with the same order was waiting. Filtering before ranking is the only shape where the longest-waiting valid customer wins.

Calling CheckOrder inside the shared check, and so calling it again during the re-check, assumes it is a pure query. Its name and its use as an if-condition suggest it probably is, but that is worth confirming in the customer controller. The order of the three conditions keeps CheckOrder first, as the first pass has it today, so the cheap field reads only run for customers who actually ordered this product.

The trailing requiredCustomer.Clear() after the block stays. Its comment is no longer right, though: the inner clear now always runs whenever the list had entries. When nothing qualified, the list was never filled. I am rewording the comment to say the clear simply guarantees an empty list on return whichever branch ran. The summary above DeliverSoftDrink also gets a clause saying the list holds only customers who ordered the product and can still take it.

Under the new code, the first example goes like this. A ordered 54 but is walking, B is seated with another order. Nobody qualifies, requiredCustomer stays empty, the drink stays in the slot, and productID is still 54. In the second example, only the seated customer who ordered 54 enters requiredCustomer, becomes lowest and receives the drink. Nothing changes for AnimateProduct, GoalScore or the payout path. ProductValue, which the soft drink controller calls to accumulate ingredient values, is untouched. The public fields keep their names, and productID is still 54 on a filled slot, so existing expectations on the slot hold.

A play-mode test should seat one customer with a different order and spawn one customer with the matching order who is not yet on the seat. After a tap on the slot, isCustomer should stay false and productID should be unchanged. A second case should have two matching customers, only one seated, and assert that correctCustomer is the seated one whatever their waiting times. A third case should mark the only matching seated customer as served and check that the drink is not sent.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// The shared requiredCustomer list on the game controller is filled here and must be cleared
-    /// before returning, or the next delivery would see stale customers.
+    /// The shared requiredCustomer list on the game controller is filled here with the customers who
+    /// ordered this product and can still take it, and must be cleared before returning, or the next
+    /// delivery would see stale customers.
     /// </summary>
     void DeliverSoftDrink()
     {
@@ -88,8 +89,8 @@
             //Check Customers For Needed Orders
             for (int i = 0; i < availableCustomers.Length; i++)
             {
-                //If The Ready Product Is Match Customer Order
-                if (availableCustomers[i].GetComponent<TheCustomerController>().CheckOrder(productID))
+                //If The Ready Product Is Match Customer Order And The Customer Can Still Take It
+                if (IsWaitingForProduct(availableCustomers[i]))
                 {
                     //Add The Customer To Required List
                     gameController.GetComponent<TheGameController>().requiredCustomer.Add(availableCustomers[i]);
@@ -99,46 +100,45 @@
             //If Required Customer For This Order Is Available (List Is Not 0)
             if (gameController.GetComponent<TheGameController>().requiredCustomer.Count > 0)
             {
-                //Check Customers
-                for (int i = 0; i < availableCustomers.Length; i++)
-                {
-                    //If This Customer Still On Golden Seat And Still Waiting For Order
-                    if (availableCustomers[i].GetComponent<TheCustomerController>().isOnSeat
-                        && !availableCustomers[i].GetComponent<TheCustomerController>().isCustomerGetProduct)
+                //Sort Customer Based On Waiting Time
+                gameController.GetComponent<TheGameController>().customerBasedOnWaitingTime();
+
+                //Get Match Customer From Waiting Time
+                GameObject longestWaiting = gameController.GetComponent<TheGameController>().lowest;
+
+                //Clear List Customer
+                gameController.GetComponent<TheGameController>().requiredCustomer.Clear();
+
+                // The pick is checked again, so the drink only leaves the slot for a customer who
+                // ordered it, is on the seat and has not been served yet. Only one customer is
+                // served per tap, even when several would qualify.
+                if (longestWaiting != null && IsWaitingForProduct(longestWaiting))
+                {
+                    correctCustomer = longestWaiting;
+
+                    //Make Product Image Disappear
+                    GetComponent<SpriteRenderer>().enabled = false;
+                    // From here Update moves the child drink toward correctCustomer every
+                    // frame until it arrives.
+                    isCustomer = true;
+
+                    //If Customer Not Render Product Sprite Yet
+                    if (correctCustomer.GetComponent<TheCustomerController>().GetOneProduct(productID))
                     {
-                        //Sort Customer Based On Waiting Time
-                        gameController.GetComponent<TheGameController>().customerBasedOnWaitingTime();
-
-                        //Get Match Customer From Waiting Time
-                        correctCustomer = gameController.GetComponent<TheGameController>().lowest;
-
-                        //Clear List Customer
-                        gameController.GetComponent<TheGameController>().requiredCustomer.Clear();
-                        
-                        //Make Product Image Disappear
-                        GetComponent<SpriteRenderer>().enabled = false;
-                        // From here Update moves the child drink toward correctCustomer every
-                        // frame until it arrives.
-                        isCustomer = true;
-
-
-                        //If Customer Not Render Product Sprite Yet
-                        if (correctCustomer.GetComponent<TheCustomerController>().GetOneProduct(productID))
-                        {
-                            //Make Customer Move
-                            correctCustomer.tag = "Peoples";
-
-                            //Customer Is Get Product
-                            correctCustomer.GetComponent<TheCustomerController>().isCustomerGetProduct = true;
-                        }
-                        // Only one customer is served per tap, even when several on seat would
-                        // qualify.
-                        break;
-                    }                    
-                }
-            }
-            // Cleared again for the case where no seated, waiting customer was found and the inner
-            // clear never ran.
+                        //Make Customer Move
+                        correctCustomer.tag = "Peoples";
+
+                        //Customer Is Get Product
+                        correctCustomer.GetComponent<TheCustomerController>().isCustomerGetProduct = true;
+                    }
+                }
+                else
+                {
+                    //Drink Stays In The Slot
+                    print("No waiting customer for this drink");
+                }
+            }
+            // Cleared again so the list is always empty on return, whichever branch ran above.
             gameController.GetComponent<TheGameController>().requiredCustomer.Clear();
         }
         else
@@ -146,6 +146,20 @@
             //No customer
             print("Nocustomer");
         }
+    }
+
+    /// <summary>
+    /// True when the customer ordered this product, sits on the seat and has not been served yet;
+    /// only such a customer may be picked as the target of a delivery.
+    /// </summary>
+    bool IsWaitingForProduct(GameObject customer)
+    {
+        TheCustomerController customerController = customer.GetComponent<TheCustomerController>();
+
+        //Ordered This Product, Still On Golden Seat And Still Waiting For Order
+        return customerController.CheckOrder(productID)
+            && customerController.isOnSeat
+            && !customerController.isCustomerGetProduct;
     }
 
     //Bool To Avoid Multiple Instance
